A 15001 notice can arrive incomplete, and the import says nothing about it. If no reason is marked, or an appointment is marked without the official's details or date, or a decision is declared without its date, the model simply ends up with gaps. The same happens when the applicant, the applicant's personal details, or the organisation behind a representative legal entity is absent. The operator should get a separate, readable remark in the error text for each such gap. The import must still go through, return true and keep everything that is present.

The header comment sets the contract: the method returns true in every path, and the caller has to read errMes to learn of problems. SelectForm tests the result against false, so the boolean tells it nothing about an incomplete notice. That makes errMes the only channel for saying that something expected is absent, and at the places that matter here the present code puts nothing into it.

The common cause is that optional sections are copied when they exist and passed over when they do not. The decision date goes into DtReshLikv inside a block that has no counterpart for a missing date. НаимОргРеш is taken only when it is not null, and nothing follows for the case where it is absent as well. The blocks for the applicant's person and for the applicant as a whole close the same way. Each omission is harmless to the program and invisible to the operator.

The marks deserve attention first. The header says the type comes from four yes/no flags plus the kind of official in СвФормирЛК. If ФормирЛК is marked but that section is absent, half of the input for the type is missing, so the stored type cannot express the appointment. If none of the four flags is set, there is no reason to derive a type from at all. Both cases can be recognised from the flags already computed, so I test them right after the type is chosen.

Position matters for those two tests. The branches that detect contradictory flags probably assign errMes outright, which would erase a remark placed before them. Standing after the selection and before the sender adjustment, the new checks only read the flags and never touch typeZayava. The registration type a notice gets is therefore the same as today, whatever I report about it.

I considered returning false for an incomplete notice, since the caller already has a branch for that. It would turn a readable but imperfect file into a failed import and contradict the documented behaviour. An operator can probably fill in a missing date by hand far more easily than retype a rejected notice. So the remarks are informational and the closing return stays true.

I also considered collecting all checks in one validation step before the model is filled. That would repeat the conditions that already decide what is copied, and the two sets could drift apart. Putting each remark beside the section it concerns keeps the rule and the copying together. Only the wording mechanics are shared, so that part goes into a small private helper.

The helper exists because several remarks can now meet in one string. It finishes each remark with a semicolon and a space, and before adding one it checks whether the existing text already ends that way. If errMes is null or empty, nothing is put in front. If it holds text without that ending, a separator is inserted first, so two sentences never run together. The comparison is ordinal, because this is punctuation and culture rules have no business in it.

Take a notice that marks ФормирЛК, has no СвФормирЛК and is otherwise complete, with errMes empty on entry. Today none of these places writes anything, so they leave the operator with an empty text. With the new check errMes becomes "Лист А: отмечено формирование ликвидационной комиссии или назначение ликвидатора, но сведения о них не заполнены; ". The method still returns true.

Now suppose errMes already holds "Ошибка" when the applicant section turns out to be null. At present the block is skipped and the text stays "Ошибка". Under the new lines it becomes "Ошибка; Лист Б: не заполнены сведения о заявителе; ". With "Ошибка; " on entry the result is the same string, because the helper does not double the separator.

For both dates I test for an empty string as well as null, since an attribute that is present but blank is just as useless to the operator. The values are still assigned exactly as they are now; only the remark is new. The decision date is demanded only when РешЛиквЮЛ is marked, and the appointment date only when ФормирЛК is marked. A notice that merely carries the official's details for another reason is not nagged about a date it may not need. The appointment remark speaks of a commission or of a liquidator, depending on the flag already worked out for the kind of official.

The organisation check is deliberately narrow. It applies only to applicant kind Item5, the representative legal entity, and only when СвЮЛУчр, НаимОргРеш and СвУпрОрг are all absent. If a managing organisation is given, there is still a legal entity to identify the applicant by, so I stay quiet. For other kinds I would be guessing at a rule, and a false remark costs trust in all the true ones.

For the same reason I leave out a remark about a missing signature, contact or list of documents. Those may well be optional depending on how the notice is submitted, and that would have to be checked against the schema before anyone is warned. An absent applicant produces a single remark, not one for the person and another for the organisation, because those checks sit inside the applicant block. Applicants left by an earlier step are not cleared in that case, and the remark speaks about the notice, not about the model.

Two comments need to follow the behaviour. The header should say that errMes now covers absent parts as well as contradictory flags, and that such remarks do not stop the import. The note above the final return currently gives contradictory flags as the example, and it should mention missing sections too. Whether SelectForm treats any non-empty errMes as more than a message to show still has to be checked, because more notices will now produce one.

Tests should pin each remark with a notice that lacks exactly one piece, and a complete notice that gains none of them. One case should have no marks at all, and one should mark ФормирЛК without СвФормирЛК. An Item5 applicant needs a pair, with and without СвУпрОрг, since only the second deserves a remark. Separator handling wants null, unterminated and terminated text on entry. Every case should also assert that the result is true and that the sections present still reach the model.

@@ -4,7 +4,11 @@
  * application type, the liquidation decision date, the liquidator or commission member with
  * address and phone, and a single applicant with documents and signature. The type comes from four
  * yes/no flags in ПрПредУвед plus the kind of official in СвФормирЛК, adjusted for the sender. The
- * method returns true in every path, so callers must read errMes to learn of problems.
+ * method returns true in every path, so callers must read errMes to learn of problems. Besides
+ * contradictory flags, errMes gets one remark for each part of the notice that is called for but
+ * absent: any flag at all, the official in СвФормирЛК and the appointment date, the decision date,
+ * the applicant, the applicant's personal details and the organisation of a representative.
+ * These remarks never stop the import, and everything that is present is still written.
  */
 using System.Linq;
 using Export15001;
@@ -136,6 +140,23 @@
 				typeZayava = 141051;
 			}
 			
+			//--------- Проверка полноты отметок
+			// These checks stand after the type selection because its contradiction branches
+			// overwrite errMes and would wipe out a remark added earlier.
+			if (!prpredIsTrue && !formirIsTrue && !liqBalIsTrue && !ReliqIsTrue)
+			{
+				// Without any flag there is nothing to derive the type from.
+				AddRemark(ref errMes, "Не отмечена ни одна причина представления уведомления");
+			}
+
+			if (formirIsTrue && x.Документ.СвФормирЛК == null)
+			{
+				// The kind of official is unknown, so the type cannot reflect the appointment, and
+				// no official is written below.
+				AddRemark(ref errMes,
+					"Лист А: отмечено формирование ликвидационной комиссии или назначение ликвидатора, но сведения о них не заполнены");
+			}
+
 			//--------- Уточнение заявления при выгрузке из Файла
 			if (csrObj.IdOtpr.Value == 8) //если отправитель ФНС
 			{
@@ -169,6 +190,12 @@
 				}
 
 				lk.DtReshLikv.AsString = x.Документ.ПрПредУвед.ДатаРешЛиквЮЛ;
+			}
+
+			// The date is called for only when the decision itself is declared.
+			if (prpredIsTrue && string.IsNullOrEmpty(x.Документ.ПрПредУвед.ДатаРешЛиквЮЛ))
+			{
+				AddRemark(ref errMes, "Не указана дата решения о ликвидации");
 			}
 
 
@@ -193,6 +220,15 @@
 				dol.IdVidDolg.Value = x.Документ.СвФормирЛК.ВидДолжнЛиц == 0 ? 4 : 5;
 
 				dol.DtStart.AsString = x.Документ.СвФормирЛК.ДатаФормирЛК;
+				// The official may be given without an appointment being marked, and then the date is
+				// not called for.
+				if (formirIsTrue && string.IsNullOrEmpty(x.Документ.СвФормирЛК.ДатаФормирЛК))
+				{
+					AddRemark(ref errMes, isLikvKom
+						? "Лист А: не указана дата формирования ликвидационной комиссии"
+						: "Лист А: не указана дата назначения ликвидатора");
+				}
+
 				//----- ФЛ ------
 				dol.FLObj.AppendTyped();
 				Des_ФЛ.Des(x.Документ.СвФормирЛК.СвФЛ, "Лист А: Сведения о физическом лице ", ref dol.FLObj[0].FL,
@@ -255,6 +291,13 @@
 				else if (x.Документ.Заявитель.НаимОргРеш != null)
 				{
 					gotpr.NameP.Value = x.Документ.Заявитель.НаимОргРеш;
+				}
+				else if (x.Документ.Заявитель.ВидЗаявит == ФайлДокументЗаявительВидЗаявит.Item5
+					&& x.Документ.Заявитель.СвУпрОрг == null)
+				{
+					// A representative legal entity with no organisation data of any sort cannot be
+					// identified. A managing organisation alone is accepted.
+					AddRemark(ref errMes, "Лист Б: не указана организация, от имени которой действует заявитель");
 				}
 
 				if (x.Документ.Заявитель.СвУпрОрг != null)
@@ -281,6 +324,11 @@
 						gotpr.FLObj[0].ContactObj.AppendTyped();
 						Des_Контакт.Des(x.Документ.Заявитель.СведЗаяв.Контакт, ref gotpr.FLObj[0].ContactObj[0].Contact);
 					}
+				}
+				else
+				{
+					// The applicant record exists, but there is no person to put into it.
+					AddRemark(ref errMes, "Лист Б: не заполнены сведения о физическом лице - заявителе");
 				}
 
 				if (x.Документ.Заявитель.СпВыдДок != null)
@@ -308,10 +356,29 @@
 					Des_Подпис.Des(x.Документ.Заявитель.Подпис, not);
 				}
 			}
-
-			// True is returned even for contradictory flags, so problems surface only through
-			// errMes.
+			else
+			{
+				// Applicants set by an earlier step are left as they are, so the remark concerns the
+				// notice and not the model.
+				AddRemark(ref errMes, "Лист Б: не заполнены сведения о заявителе");
+			}
+
+			// True is returned even for contradictory flags and missing sections, so problems
+			// surface only through errMes.
 			return true;
+		}
+
+		// Appends one remark to errMes and closes it with "; ". Text that is already there may end
+		// without a separator, and then one is put in first so that the sentences do not run
+		// together.
+		private static void AddRemark(ref string errMes, string remark)
+		{
+			if (!string.IsNullOrEmpty(errMes) && !errMes.EndsWith("; ", System.StringComparison.Ordinal))
+			{
+				errMes += "; ";
+			}
+
+			errMes += remark + "; ";
 		}
 	}
 }
